The crop frame's four edge thumbs can only be moved by dragging them with the mouse. That makes it hard to place an edge exactly, and impossible to adjust one from the keyboard. Each edge should be reachable by clicking it or with Tab. The arrow keys along its axis should then move it by 1 unit, or by 10 with Shift held. The other arrow keys, and arrow keys pressed with other modifiers, should be left alone. A key press must not disturb a mouse drag in progress, and mouse dragging must work as it does today.

OnApplyTemplate connects each thumb to exactly three events: DragStarted, DragDelta and DragCompleted. Thumb raises these itself only in response to the mouse, so nothing in this wiring reacts to a key press. A user who is one unit off has to grab the edge again and hope that the hand stops in the right place. Someone who works without a mouse has no way to move an edge through these thumbs.

The inherited handlers already know how to move an edge. ThumbL_DragDelta and ThumbT_DragDelta, for example, are separate handlers for the left and top edges, while Thumb_DragStarted and Thumb_DragCompleted are shared by all thumbs. I want a key press to go through the same handlers, so that any limits they apply hold for the keyboard too. The alternative is to compute a new crop rectangle in this class, but that would create a second set of rules for moving an edge, which could drift away from the first.

The simplest way to reach those handlers is to raise the Thumb events on the focused thumb. DragStartedEventArgs, DragDeltaEventArgs and DragCompletedEventArgs all have public constructors that set the matching routed event, so RaiseEvent on the thumb is enough. I prefer this to calling the handlers directly, because the sender is then the thumb, as in a real drag, and any other listener on these bubbling events sees the keyboard move as well. One key press becomes one complete sequence: a start at offset 0, 0, a single delta, and a completion that is not cancelled.

The direction comes from the thumb. The left and right edges accept only Key.Left and Key.Right, and the top and bottom edges accept only Key.Up and Key.Down. Today, pressing Left while the left edge has focus raises no drag event at all. With the new handler, ThumbL_DragDelta receives a HorizontalChange of -1 and a VerticalChange of 0. Shift+Down on the bottom edge gives ThumbB_DragDelta a HorizontalChange of 0 and a VerticalChange of 10.

An arrow key across the edge's axis, such as Up on the left thumb, leaves the handler early and stays unhandled. WPF can then use it for directional focus navigation, or a parent can scroll. The same applies to any combination with a modifier other than Shift alone, so Ctrl+Left remains free for shortcuts elsewhere. An arrow that does belong to the edge is marked as handled, because otherwise the focus could jump to another element just after the edge has moved.

A mouse drag in progress needs care. If a key press raised DragCompleted while the button is still down, the shared completion handler would run in the middle of the drag, and later mouse deltas would arrive after it. I therefore check IsDragging and raise nothing in that case. The key is still marked as handled, so the focus does not wander away from the thumb that is being dragged.

The thumbs also need to be able to take focus. A template may turn Focusable or IsTabStop off for them, so I set both locally in OnApplyTemplate, where a local value wins over what the template sets. Thumb focuses itself on a left click, so clicking an edge and then pressing an arrow works without further code. The visible consequence is that the four edges become tab stops and probably show the usual focus rectangle. I subscribe to KeyDown before setting these properties, so a missing template part still fails at a subscription with NullReferenceException.

The parameterless constructor does not change, so CropPreviewContainer can go on passing a new PdfExtraCropAdorner to its LimitedCropTool. What still has to be checked is that the inherited delta handlers read the change from the event arguments and not from the current mouse position; they probably do, since that is the normal use of DragDelta. Holding a key down also runs the completion handler once per repeat, which should be acceptable if that handler is cheap.

A test should apply a template with four thumbs, focus each one and record the drag events. Each edge should produce one start, one delta and one completion for its two keys, with changes of 1 or 10 in the right sign. It should also confirm that a cross-axis key and Ctrl+arrow raise nothing and stay unhandled, and that an arrow key during a mouse drag raises nothing but is handled.

@@ -2,11 +2,13 @@
  * Crop adorner with four edge thumbs taken from its control template. It sets its own default
  * style key so the template for this type is used, and gives the base limited crop adorner a size
  * of int.MaxValue in both dimensions. Each thumb's drag start, drag and drag end are wired to
- * inherited handlers, with a separate delta handler for each edge.
+ * inherited handlers, with a separate delta handler for each edge. The arrow keys move the edge of
+ * the focused thumb by raising the same drag events.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace PDFEditorApp.Controls.Crop
 {
@@ -25,6 +27,10 @@
         private const string ThumbRName = "ThumbR";
         private const string ThumbBName = "ThumbB";
         private const string ThumbTName = "ThumbT";
+
+        // Distance one arrow key press moves an edge, without and with Shift.
+        private const double KeyboardStep = 1;
+        private const double LargeKeyboardStep = 10;
 
         private Thumb thumbL;
         private Thumb thumbR;
@@ -54,8 +60,16 @@
             this.thumbB = (Thumb)this.GetTemplateChild(ThumbBName);
             this.thumbT = (Thumb)this.GetTemplateChild(ThumbTName);
 
-            // Drag start and drag completion share one handler across all four thumbs; only the
-            // delta handler tells the edges apart.
+            // A template may turn focus off for its thumbs, but key presses only reach a focused one.
+            foreach (Thumb thumb in new[] { this.thumbL, this.thumbR, this.thumbB, this.thumbT })
+            {
+                thumb.KeyDown += this.EdgeThumb_KeyDown;
+                thumb.Focusable = true;
+                thumb.IsTabStop = true;
+            }
+
+            // Drag start and drag completion share one handler across all four thumbs; of the drag
+            // handlers, only the delta handler tells the edges apart.
             this.thumbL.DragStarted += this.Thumb_DragStarted;
             this.thumbL.DragDelta += this.ThumbL_DragDelta;
             this.thumbL.DragCompleted += this.Thumb_DragCompleted;
@@ -72,5 +86,38 @@
             this.thumbT.DragDelta += this.ThumbT_DragDelta;
             this.thumbT.DragCompleted += this.Thumb_DragCompleted;
         }
+
+        /// <summary>
+        /// Arrow keys that do not act on the edge stay unhandled, so focus navigation can use them.
+        /// </summary>
+        private void EdgeThumb_KeyDown(object sender, KeyEventArgs e)
+        {
+            Thumb thumb = (Thumb)sender;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+                return;
+
+            double step = modifiers == ModifierKeys.Shift ? LargeKeyboardStep : KeyboardStep;
+            bool isSideEdge = thumb == this.thumbL || thumb == this.thumbR;
+            double horizontalChange = 0;
+            double verticalChange = 0;
+
+            if (isSideEdge && (e.Key == Key.Left || e.Key == Key.Right))
+                horizontalChange = e.Key == Key.Left ? -step : step;
+            else if (!isSideEdge && (e.Key == Key.Up || e.Key == Key.Down))
+                verticalChange = e.Key == Key.Up ? -step : step;
+            else
+                return;
+
+            // Completing a keyboard move would also end a mouse drag that is still in progress.
+            if (!thumb.IsDragging)
+            {
+                thumb.RaiseEvent(new DragStartedEventArgs(0, 0));
+                thumb.RaiseEvent(new DragDeltaEventArgs(horizontalChange, verticalChange));
+                thumb.RaiseEvent(new DragCompletedEventArgs(horizontalChange, verticalChange, false));
+            }
+
+            e.Handled = true;
+        }
     }
 }
